Saving a MaitreD config through CustomIniData throws away its comments. Load keeps only headers and key lines, so every ';' comment without an '=' is gone after Save. A commented-out assignment such as "; PathData=D:\Old" is read as a real key named "; PathData".

Wanted: ';' comment lines are recognised as comments, not keys. They survive a Load/Save round trip next to the header or key they precede, including comments at the very end of the file. Changing a value with Set keeps the comments attached to that key. Reading and writing values otherwise behave as today.

Today the class reads the file with its own line parser. Each header starts a new single-section IniData part. Each line containing '=' becomes a key in the last part, and anything else is skipped. ToString writes every part through FileIniDataParser and joins the pieces, and Save writes that text and loads it again. Nothing in the model holds a comment, so comments are lost.

Two things go wrong for ';' lines, depending on their content. A plain note such as "; data folder" has no '=', so Parse skips it and Save removes it from disk. A commented-out assignment such as "; PathData=D:\Old" contains '=', so Parse takes "; PathData" as the key and "D:\Old" as the value. The comment then lives on as a key in the [Path] part. It only survives Save by accident, because the key name happens to start with ';'. It is also visible to GetAll for anyone who asks for that odd key name. The MaitreD configuration is a file that people edit by hand, so losing their notes on every Save is the real defect.

The ini-parser library already has a place for comments. SectionData and KeyData each carry a Comments list, and the library's writer puts those comments, prefixed with its comment string, on the lines just before the header or key. Its default prefix is ';'. So the cleanest route is to attach each comment to the next header or key while parsing and let the existing ToString path write them out. ToString keeps its one-part-per-temp-file approach, and duplicate sections still stay separate.

The other route is to keep the raw text and splice values into it. That would mean replacing the whole IniData model that Set, GetAll and GetUniq rely on. It is a much larger change and would fight the per-part design rather than use it.

In Parse I check for a ';' prefix first, before the header and '=' tests, and collect such lines into a pending list. I remove only the prefix itself, so "; note" is stored as " note" and the library writes it back as "; note". When a header comes, the pending comments go into that section's Comments. When a key line comes, they go into the new KeyData's Comments, and the pending list is cleared in both cases. Comments before the first header therefore end up on the first section, which is exactly where the library will write them again: before that header.

One case has nowhere to go: comments after the last key or header of the file. No later line exists to carry them, and IniData has no slot for trailing text. These are common in hand-edited files, for example a closing note, and dropping them would keep the defect alive for that case. So I keep them in a private list on the object and have ToString append them, each with the ';' prefix, after the last part.

Parse is public and returns only the parts. I do not want to change its signature, and I do not want Parse to write object state. Load's contract says a failed parse leaves the previous state untouched, and a Parse that wrote fields would break that. So a private overload returns the trailing comments through an out parameter. The public Parse(string) calls it and discards them. Load calls the overload and assigns both parts and the trailing list only after parsing succeeds. The Load doc comment needs to mention the trailing comments alongside parts and dirty.

Set needs a change too. For an existing key with a different value it currently calls SetKeyData with a brand-new KeyData. That replaces the stored object and would silently drop the comments now attached to it. For that branch I assign through the indexer instead, which changes the Value of the existing KeyData in place. Adding a missing key still goes through SetKeyData, and there are no comments to lose in that case. The dirty rules stay as they are: dirty is raised when a key is added or its value differs, and otherwise not.

There is an edge case inside Parse. A key can repeat within one section, and SetKeyData means the last value wins. I keep that. But the second KeyData would otherwise carry only its own comments, so I copy the comments of the earlier one into it first. Duplicate sections are unaffected because each header is its own part.

Take this text as an example: "[Path]", "; data folder", "PathData=C:\Data", "; PathData=D:\Old", "; end". Today GetAll("Path","PathData") gives ["C:\Data"], and there is an extra key "; PathData" with value "D:\Old". The "; end" line and "; data folder" are dropped, so after Save neither note exists any more. With the new Parse, GetAll("Path","PathData") still gives ["C:\Data"], and no "; PathData" key exists. The KeyData for PathData carries the comment " data folder". The trailing list holds " PathData=D:\Old" and " end". ToString writes the part with "; data folder" above the key, then "; PathData=D:\Old" and "; end" after it.

A second example: a file holding only comments, or comments before the first header. Today the comments-only case gives an empty part list and ToString returns an empty string. Now the part list is still empty, but the trailing list holds the comments and ToString returns them. Comments followed by a header attach to that section. A key line before any header still makes parts.Last() throw and Load still reports "Unable to read file.", so that rule is unchanged.

Only ';' counts as a comment marker. That is the prefix the library writes, so what is read comes back in the same shape. Treating '#' as well would turn '#' comments into ';' comments on Save, which changes the file's appearance without being asked. Lines starting with '#' keep today's behaviour. Blank lines are still not kept; the library's own layout decides the spacing. The callers that read PathProgram, PathData and PathBoFloorInterface through GetUniq and GetAll see the same values for real keys. IsDirtyAgainst compares only GetUniq results, so comments never make a file look dirty.

Save stays stable across repeated calls. The library writes each comment as a ';' line directly before its header or key. Parsing that text reattaches each comment to the same element, and the trailing list, written last, comes back as the trailing list again. So Save followed by Load and Save should produce the same text twice.

A test should pin several things down. Comments before a header and before a key must survive Save and Load at the same position. Trailing comments must come back after the last part. A commented-out assignment must no longer show up in GetAll. Set on a commented key must keep its comment and still raise dirty. A repeated key must keep its last value and both comments. A file whose parse fails must leave the trailing comments of the previous Load untouched.

@@ -5,6 +5,11 @@
  * every part that has the requested section name. ToString writes each part through the ini-parser
  * library and joins the results, and Save writes that text and reloads it. Set raises the dirty
  * flag when a value changes and Load clears it.
+ *
+ * Lines starting with ';' are comments. Each one is attached to the next header or key, and the
+ * library writes it back in front of that element. Comments after the last header or key are
+ * kept apart and written after the last part, so a Load/Save round trip keeps every comment.
+ * Blank lines are not kept.
  */
 using IniParser;
 using IniParser.Model;
@@ -42,9 +47,20 @@
         private List<IniData> parts { get; set; } = new List<IniData>();
         private string raw { get; set; }
         /// <summary>
+        /// Marker of a comment line. It is also the prefix the ini-parser library writes in front
+        /// of section and key comments by default, so comments read here are written back alike.
+        /// </summary>
+        private const string CommentPrefix = ";";
+        /// <summary>
+        /// Comment lines, without CommentPrefix, that follow the last header or key of the loaded
+        /// text. ToString writes them after the last part.
+        /// </summary>
+        private List<string> trailingComments { get; set; } = new List<string>();
+        /// <summary>
         /// Writes the value into every part whose section matches, so each duplicate of a section
         /// receives it. If none matches, a new part with that section is added at the end. dirty is
-        /// set only when a key is added or its value differs.
+        /// set only when a key is added or its value differs. Comments attached to an existing key
+        /// are kept when its value changes.
         /// </summary>
         public void Set(string sectionName, string key, string value)
         {
@@ -55,9 +71,16 @@
                 if (sectionNameProxy == sectionName)
                 {
                     KeyDataCollection section = part.Sections[sectionNameProxy];
-                    if (!section.ContainsKey(key) || section[key] != value)
+                    if (!section.ContainsKey(key))
                     {
                         section.SetKeyData(new KeyData(key) { Value = value });
+                        dirty = true;
+                    }
+                    else if (section[key] != value)
+                    {
+                        // Changing the value in place keeps the comments attached to the key;
+                        // replacing its KeyData would drop them.
+                        section[key] = value;
                         dirty = true;
                     }
                     found = true;
@@ -105,7 +128,8 @@
         }
         /// <summary>
         /// A missing file and any parse error both come out as "Unable to read file." with the
-        /// cause as inner exception; on failure parts and dirty keep their previous values.
+        /// cause as inner exception; on failure parts, trailing comments and dirty keep their
+        /// previous values.
         /// </summary>
         public void Load(string path)
         {
@@ -117,7 +141,9 @@
                     throw new Exception("Unexisting file.");
                 }
                 this.raw = System.IO.File.ReadAllText(path);
-                this.parts = this.Parse(this.raw);
+                List<string> trailing;
+                this.parts = this.Parse(this.raw, out trailing);
+                this.trailingComments = trailing;
                 dirty = false;
             }
             catch (Exception e)
@@ -134,7 +160,19 @@
         }
         public List<IniData> Parse(string @in)
         {
+            // Comments after the last header or key have no element to carry them and are not
+            // returned here; Load keeps them through the overload below.
+            List<string> trailing;
+            return this.Parse(@in, out trailing);
+        }
+        /// <summary>
+        /// Same as Parse, and also hands back the comment lines that follow the last header or
+        /// key of the text, without their CommentPrefix.
+        /// </summary>
+        private List<IniData> Parse(string @in, out List<string> trailing)
+        {
             var parts = new List<IniData> { };
+            var pending = new List<string> { };
             try
             {
                 using (var sr = new StringReader(@in))
@@ -143,15 +181,24 @@
                     while ((line = sr.ReadLine()) != null)
                     {
                         line = line.Trim();
+                        if (line.StartsWith(CommentPrefix))
+                        {
+                            // A comment belongs to the next header or key line. Only the prefix is
+                            // removed, so "; note" is kept as " note" and written back as "; note".
+                            // A commented-out assignment is therefore never read as a key.
+                            pending.Add(line.Substring(CommentPrefix.Length));
+                        }
                         // A header needs at least one character between the brackets, so "[]" is
                         // ignored. Every header starts a new part, even when its name was seen
                         // before.
-                        if (line.StartsWith("[") && line.EndsWith("]") && line.Length > 2)
+                        else if (line.StartsWith("[") && line.EndsWith("]") && line.Length > 2)
                         {
                             string sectionName = line.Substring(1, line.Length - 2);
                             {
                                 parts.Add(new IniData());
                                 parts.Last().Sections.AddSection(sectionName);
+                                parts.Last().Sections.Single().Comments.AddRange(pending);
+                                pending.Clear();
                             }
                         }
                         else if (line.Contains("="))
@@ -159,11 +206,21 @@
                             // The key is the text before the first '=' and the value everything
                             // after it, both trimmed; "Path = a=b" gives key "Path" and value
                             // "a=b". A key line before any header makes parts.Last() throw, which
-                            // is reported as "Unable to parse config.". Lines with neither a
-                            // header nor '=' are skipped.
+                            // is reported as "Unable to parse config.". Lines that are neither a
+                            // comment, a header nor contain '=' are skipped.
                             string key = line.Split(new char[] { '=' })[0].Trim();
                             string value = line.Split(new char[] { '=' }, 2)[1].Trim();
-                            parts.Last().Sections[parts.Last().Sections.Single().SectionName].SetKeyData(new KeyData(key) { Value = value });
+                            KeyDataCollection section = parts.Last().Sections[parts.Last().Sections.Single().SectionName];
+                            var keyData = new KeyData(key) { Value = value };
+                            if (section.ContainsKey(key))
+                            {
+                                // A key repeated inside one section keeps the last value, as
+                                // before, but the comments of both lines.
+                                keyData.Comments.AddRange(section.GetKeyData(key).Comments);
+                            }
+                            keyData.Comments.AddRange(pending);
+                            pending.Clear();
+                            section.SetKeyData(keyData);
                         }
                     }
                 }
@@ -172,6 +229,7 @@
             {
                 throw new Exception("Unable to parse config.", e);
             }
+            trailing = pending;
             return parts;
         }
         public override string ToString()
@@ -179,7 +237,8 @@
             var outs = new List<string> { };
             var parser = new FileIniDataParser();
             // Each part is written to the same temporary file and read back, so sections keep
-            // their order and duplicates stay separate; the file is deleted at the end.
+            // their order and duplicates stay separate; the file is deleted at the end. The
+            // library writes the comments of a section or key on the lines before it.
             var info = Scout.Common14.Win32Helper.GetTempFile();
             foreach (var part in this.parts)
             {
@@ -189,6 +248,11 @@
             if (info.Exists)
             {
                 info.Delete();
+            }
+            // Comments that followed the last header or key go after the last part.
+            if (this.trailingComments.Count > 0)
+            {
+                outs.Add(string.Join(System.Environment.NewLine, this.trailingComments.Select(c => CommentPrefix + c).ToArray()));
             }
             return (string.Join(System.Environment.NewLine, outs.ToArray()));
         }
